Every tank shell lands exactly on the player's extrapolated position, one second of velocity ahead. A player who turns always escapes, and one who keeps a straight line is always hit, so the tank's threat is all-or-nothing. I want each shell to land at a random point within a configurable radius around that prediction. The warning markers must still show the real landing spot, and a radius of zero must keep today's exact aim.

At launch, Update2 sets shotTarget to GameWorld.Player.GetPixelPosition() plus GetPixelVelocity() times leadTime. It puts both target markers there and turns the shell and its shadow toward it. When shotProgress reaches 1, battlefield.Spawn is called at that same point. Nothing varies between shots, so the landing point depends only on the player's position and velocity at the moment of launch. The outcome is fixed by one thing: whether the player keeps going straight for the next second. The tank offers no pressure between a guaranteed miss and a guaranteed hit.

My fix is to offset the launch point by a random amount inside a disc whose radius is an option on the tank. I add a public ShotScatter property next to the other shot state and give it a default of 30 units in the attack params region of the constructor. The offset is applied right after the prediction is computed and before anything else reads shotTarget. That way the markers, the shell rotation and the final Spawn call all use the scattered point. The player still gets an honest warning of where the shell will land. I also considered scattering leadTime, which would shift the point only along the velocity line. It does nothing for a stationary player, so a radial offset is the better choice.

For the offset I draw an angle with RandomHelper.NextFloat between 0 and MathHelper.TwoPi. For the distance I use ShotScatter times the square root of a uniform value from 0 to 1. Without the square root, points would bunch toward the centre of the disc and the radius would overstate how far shells actually spread. The check on ShotScatter being above zero means a value of 0 skips the random calls entirely and gives exactly today's target. A spawner that wants pinpoint tanks can therefore set it back to 0.

The doc comment on shotTarget currently says the shell lands where the player was predicted to be, which stops being true. I reword it to say the scattered point is fixed at launch. The spawn comment in Update2 still holds, because it only contrasts the fixed point with the player's current position. The turret keeps aiming at the unscattered prediction, so the barrel can sit a few degrees off the shell's line. At 30 units and typical ranges this is barely visible, and keeping the turret steady is better than having it jitter every shot. Callers that construct a TankEnemy with a parent, location and velocity are unaffected.

Example: the player is at (200,100) and stationary. Today the shell lands at (200,100). With ShotScatter at 30, an angle of 0 and a uniform draw of 0.25 give a distance of 30 × 0.5 = 15, so the shell lands at (215,100) and the markers appear there. With ShotScatter at 0 it lands at (200,100) as before. A test should check that every landing point lies within ShotScatter of the prediction, and that 0 reproduces the prediction exactly.

@@ -37,10 +37,15 @@
     private float shotProgress;
     private bool isFiring;
     /// <summary>
-    /// Fixed at launch, so a shell still lands where the player was predicted to be even if the
-    /// player turns.
+    /// Fixed at launch, so a shell still lands on the scattered point picked around the player's
+    /// predicted position even if the player turns.
     /// </summary>
     private Vector2 shotTarget;
+    /// <summary>
+    /// Radius, in units, of the disc around the predicted player position in which each shell
+    /// lands; 0 makes every shell land exactly on the prediction.
+    /// </summary>
+    public float ShotScatter { get; set; }
     /// <summary>
     /// Apparent height of the shell, from 0 on the ground to about 1 at the top of the arc; it
     /// drives the shell's offset, fade and scale.
@@ -164,6 +169,9 @@
         // The flight lasts 1 / shotSpeed seconds, which equals leadTime, so the shell lands when
         // the predicted player position is reached: with leadTime 1 the flight takes one second.
         this.shotSpeed = 1f / this.leadTime;
+        // Shells land up to 30 units from the predicted point, so holding a straight line is no
+        // longer a certain hit and a small turn is no longer a certain miss.
+        this.ShotScatter = 30f;
         this.shotHeight = 0f;
         #endregion
 
@@ -333,6 +341,14 @@
                     if (this.FireCooldown < 0f && this.BurstRemaining > 0)
                     {
                         this.shotTarget = GameWorld.Player.GetPixelPosition() + GameWorld.Player.GetPixelVelocity() * this.leadTime;
+                        if (this.ShotScatter > 0f)
+                        {
+                            // The square root spreads landing points evenly over the disc instead
+                            // of bunching them near the centre.
+                            float scatterAngle = RandomHelper.NextFloat(0f, MathHelper.TwoPi);
+                            float scatterDistance = this.ShotScatter * (float)Math.Sqrt(RandomHelper.NextFloat(0f, 1f));
+                            this.shotTarget += new Vector2((float)Math.Cos(scatterAngle), (float)Math.Sin(scatterAngle)) * scatterDistance;
+                        }
                         this.targetOuterSprite.Position = this.shotTarget;
                         this.targetInnerSprite.Position = this.shotTarget;
                         this.isFiring = true;
